An open stats panel can show figures that no longer hold. It freezes on the last percentages when the widget stops, and shows old ones when it comes back on screen. A panel on screen should always match the widget's current readings, and a closed one should never keep repainting.

Stop resets the kernel counter, sets cpu and ram to -1 and drops the changed callback, but it tells nobody who is drawing those figures. A panel that is loaded at that moment has Paint attached to redraw, and with the widget stopped there is probably nothing left to raise that event. If cpu is 0.24 when Stop runs, the field becomes -1 while the panel goes on presenting the old load as if it were live. Raising redraw at the end of Stop lets the panel draw from the cleared fields at once, so it should show its no-reading state instead.

The second gap is in the Loaded handler, which only attaches Paint. The panel is painted once when it is built, and Unloaded detaches it, so anything that changes while it is outside the visual tree never reaches it. When it is loaded again it shows the old content until redraw is next raised. Calling Paint from the handler closes that gap. I keep the direct Paint call before it, because the panel then has its content before it is first loaded; the price is one extra paint on first display.

The same handler also assumes that Loaded and Unloaded come in strict pairs, which WPF does not promise. With two Loaded events and one Unloaded, the present code attaches Paint twice and detaches it once, leaving one entry that repaints a closed panel and keeps it alive. Detaching before attaching leaves exactly one entry after any number of Loaded events, and none after the Unloaded. Detaching something that is not attached is harmless, so the first load needs no special case. A separate flag would do the same job, but it would be one more thing to keep in step with the event.

In Stop the order matters: the redraw has to come after cpu and ram are cleared, or the panel would repaint the old values. I leave the bar callback alone, so Stop still does not invoke changed. A test should pin down that a loaded panel loses its percentages on Stop, that a reloaded panel shows the current fields straight away, and that Loaded, Loaded, Unloaded leaves nothing attached to redraw.

@@ -49,6 +49,9 @@
         kernel = 0;
         cpu = ram = -1;
         changed = null;
+        // No further sample will repaint an open panel, so it is told here that the figures are
+        // gone; otherwise it would keep showing the last ones as if they were current.
+        redraw?.Invoke();
     }
 
     private void Sample()
@@ -107,7 +110,15 @@
         Paint();
         // Paint joins redraw only while the panel is in the visual tree, so a closed panel stops
         // being repainted by the timer.
-        body.Loaded += (_, _) => redraw += Paint;
+        body.Loaded += (_, _) =>
+        {
+            // Loaded can be raised again without an Unloaded in between. Leaving first keeps a
+            // single entry, so the one Unloaded that follows really detaches the panel.
+            redraw -= Paint;
+            redraw += Paint;
+            // Changes made while the panel was outside the tree did not reach it.
+            Paint();
+        };
         body.Unloaded += (_, _) => redraw -= Paint;
     }
 
